Every time the derivative cost report is asked for its data, it decodes the logo again and rebuilds every caption and position cell one at a time, even when nothing about the columns has changed. That repeated work slows each regeneration of the document, more so for wide tables. Preparing the report again with the same columns should reuse what is already in place, and the first preparation should be cheaper too. Columns that are added, removed, renamed or reordered must still show up. The logo may be read once and kept, so later changes to its stream need not be picked up.

The work that matters sits in DervSegCostBase_DataSourceDemanded. The reporting library raises that event whenever a document is about to be created, so one report object can go through it several times, for example when its document is generated again. Whatever the handler does is paid on each of those occasions, before the first position is printed.

Today the handler does everything from scratch. If memLogo is not null and has a length above zero, it calls Image.FromStream and assigns the result to pictureLogo.Image. It then clears both rows, walks the columns of the first table, and for each one creates a caption cell and a bound cell and adds them one by one to rows that already belong to the report's tables. Nothing records that the previous pass produced exactly the same cells.

There are two separate costs here. One is repetition: the cells depend only on the column names and their order, because the caption is column.ColumnName and the binding is made with a null source and that same name. New rows of data do not alter either. The other is the manner of building: adding a cell to a row inside a live table probably makes the table adjust its layout each time, so a wide table pays for that adjustment once per column and per row kind.

For the repetition I want to remember the names the present cells were made for and compare them with the incoming columns. I prefer this to a plain flag saying the cells exist, because the data set belongs to the caller, who can add, drop or rename a column between two document runs. A flag would then keep printing old captions and leave bindings pointing at names that are gone. Comparing a handful of strings is negligible next to creating controls.

Remembering the DataTable reference instead would be wrong in both directions. The same table object can have its columns altered, which a reference check misses, and a fresh table with identical columns would force a needless rebuild. Since the bindings carry no source of their own and resolve against the report's DataSource, the names in order are the right key. The assignment of this.DataSource stays unconditional, so the report always reads the current table.

For the building itself, I create all the cells first, keep them in two arrays, and put each array into its row with a single AddRange call while the owning table is between BeginInit and EndInit. That is the library's ordinary way of filling a table in bulk. EndInit belongs in a finally block, so that an exception while filling cannot leave a table stuck in its initialising state. The caption text and the binding arguments are the same as now.

Take a table with the columns Symbol, Qty and Rate, and two document runs on the same report object. Under the present lines the first run makes three caption cells and three bound cells, and the second clears them and makes six more, twelve cells in all. Under the new lines the first run makes six, the second finds three names equal in the same positions, and the total remains six. A non-empty logo is decoded twice today and once afterwards.

Now suppose Rate becomes rate before the second run. The string comparison is exact, so the third name differs and both rows are rebuilt, giving the caption rate just as today. The same happens if Qty and Rate swap places, or if a fourth column appears, where the length check alone settles it. A table with no columns yields empty rows and an empty remembered list, which then matches itself on the next run. When the data set is null or has no tables, the handler returns before any of this, as it does now.

A failure halfway through needs some thought. If filling one of the rows throws, the remembered names must not claim that the cells are good. I therefore forget the old names before touching either row and store the new ones only once both rows are filled. The next demand then sees no match and builds again, which is what today's unconditional rebuild would achieve.

The logo needs less machinery. The picture box already holds the decoded image, so checking whether pictureLogo.Image is still null is enough, with the existing conditions on the stream kept behind it. An empty stream on the first run leaves the image null, so a stream filled later is still picked up. The one visible difference is that a stream rewritten after a successful decode is no longer read again. That is acceptable for a logo, and it also avoids replacing one decoded image with another on every run without disposing of the first. The handler's summary has to say both of these things, because its current wording promises the work on every call.

There is also a small waste when each report object is created: the moDataSet field starts with a new, empty DataSet. The program creates this report by passing it a data set and a logo, so the empty one is probably discarded straight away. Starting from null, as memLogo does, avoids the allocation, and the handler already treats a null data set as nothing to print. The constructor calls keep compiling unchanged, since no signature is involved.

A test should raise the data demand twice with the same columns and assert that the cell objects in both rows are the same instances, and that changed row values still print. It should then rename, reorder and add columns, checking captions and bindings after each. I would also compare the cell widths of a first run with those produced today, because filling inside BeginInit and EndInit should give the same even layout, and that is the one point where the library's behaviour deserves confirmation rather than trust. Finally, the logo image should be the same object after the second run.

@@ -14,7 +14,7 @@
     /// </summary>
     public partial class DervSegCostBase : SolvoRa.Report.ReportBase
     {
-        private DataSet moDataSet = new DataSet();
+        private DataSet moDataSet = null;
         private MemoryStream memLogo = null;
         private XRPictureBox pictureLogo;
         private XRLabel lblCompanyName;
@@ -27,6 +27,8 @@
         private XRTableRow captionRow;
         private XRTable positionTable;
         private XRTableRow positionRow;
+        // Column names the cells now in captionRow and positionRow were made for, null before the first build.
+        private string[] cellColumns = null;
         private PageFooterBand PageFooter;
         private XRPageInfo pageInfo;
 
@@ -44,26 +46,75 @@
         }
 
         /// <summary>
-        /// Loads the logo (a non-empty stream only), makes one caption and one bound cell per
-        /// column of the first table and hands that table to the report.
+        /// Loads the logo (a non-empty stream only) unless it is already loaded, makes one caption
+        /// and one bound cell per column of the first table unless the cells in place were made for
+        /// the same columns, and hands that table to the report.
         /// </summary>
         private void DervSegCostBase_DataSourceDemanded(object sender, EventArgs e)
         {
-            if (memLogo != null && memLogo.Length > 0)
+            if (pictureLogo.Image == null && memLogo != null && memLogo.Length > 0)
                 pictureLogo.Image = Image.FromStream(memLogo);
             if (moDataSet == null || moDataSet.Tables.Count == 0)
                 return;
             DataTable table = moDataSet.Tables[0];
-            captionRow.Cells.Clear();
-            positionRow.Cells.Clear();
-            foreach (DataColumn column in table.Columns)
+            if (!CellsMatch(table.Columns))
+                BuildCells(table.Columns);
+            this.DataSource = table;
+        }
+
+        /// <summary>
+        /// Tells whether the cells in place were made for exactly these columns: the same names,
+        /// spelled the same way, in the same order.
+        /// </summary>
+        private bool CellsMatch(DataColumnCollection columns)
+        {
+            if (cellColumns == null || cellColumns.Length != columns.Count)
+                return false;
+            for (int i = 0; i < cellColumns.Length; i++)
             {
-                captionRow.Cells.Add(new XRTableCell { Text = column.ColumnName });
-                XRTableCell cell = new XRTableCell();
-                cell.DataBindings.Add("Text", null, column.ColumnName);
-                positionRow.Cells.Add(cell);
+                if (cellColumns[i] != columns[i].ColumnName)
+                    return false;
             }
-            this.DataSource = table;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one caption and one bound cell per column and puts them in place of the old cells.
+        /// The column names are remembered only when both rows are complete.
+        /// </summary>
+        private void BuildCells(DataColumnCollection columns)
+        {
+            string[] names = new string[columns.Count];
+            XRTableCell[] captions = new XRTableCell[names.Length];
+            XRTableCell[] positions = new XRTableCell[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = columns[i].ColumnName;
+                captions[i] = new XRTableCell { Text = names[i] };
+                positions[i] = new XRTableCell();
+                positions[i].DataBindings.Add("Text", null, names[i]);
+            }
+            cellColumns = null;
+            FillRow(captionTable, captionRow, captions);
+            FillRow(positionTable, positionRow, positions);
+            cellColumns = names;
+        }
+
+        /// <summary>
+        /// Replaces the cells of a row in one go, while its table is held in initialization.
+        /// </summary>
+        private static void FillRow(XRTable table, XRTableRow row, XRTableCell[] cells)
+        {
+            ((System.ComponentModel.ISupportInitialize)(table)).BeginInit();
+            try
+            {
+                row.Cells.Clear();
+                row.Cells.AddRange(cells);
+            }
+            finally
+            {
+                ((System.ComponentModel.ISupportInitialize)(table)).EndInit();
+            }
         }
 
         private new void InitializeComponent()
